When several perimeters are passed to the command that adds scan points to a scan instruction set, they all end up on one new scan instruction. Anyone who wants each perimeter to be its own scan instruction has to run the command once per perimeter, which splits a single user action into several. Callers should be able to ask for a separate instruction per perimeter in one run, and to get hold of every instruction that run created, in order. Callers that do not ask for this must see no difference, and a run without perimeters must still create exactly one instruction.

Do makes exactly one call to ScanInstructionToyBuilder.CreateAndAddToBuilding, records the returned cubby with AddToUndo, and, if _perimeterToys has anything in it, hands the entire list to a single AddPerimeterToScanInstructionCommand. The number of perimeters never influences the number of instructions. That is a sensible default, but it is also the only behaviour on offer, because the constructor takes just the facade, the set and the list.

A caller can approximate the split by constructing the command repeatedly with one-element lists. Each of those is a command run of its own, with its own lock check at the top of Do and probably its own entry in the undo history. If the set becomes locked between two runs, the user is left with half of what they asked for. The command already owns both creation and attachment, so the split belongs inside it.

I want the choice to be an optional constructor argument placed last and defaulting to false. Existing callers construct this command with two or three positional arguments, one of them passing null for the perimeters, and all of those still compile and take the shared path. I considered a separate command class, but it would repeat the lock gate, the creation, the undo recording and the nested attachment for the sake of one loop. Changing the default is out of the question, since current callers rely on one instruction per run.

The body of Do after the lock check is really one unit of work: create an instruction, record its cubby, attach some perimeters. I move that into a private AddInstruction that takes the perimeters for that one instruction, and let Do decide how often to call it. The order inside the unit stays as it is, with the cubby recorded before the nested command runs, so an instruction whose attachment fails is already known to undo. The lock check stays in front of everything and runs once per Do, not once per perimeter.

Take a list of three perimeters A, B and C. Under the present lines the builder runs once, AddToUndo is called once, and one nested command receives A, B and C together. With the new argument left at false the result is identical. With it set to true, the builder runs three times, three cubbies are recorded, and three nested commands receive a list holding only A, only B and only C, in that order.

Now take null or an empty list. Today one bare instruction is created and the nested command is skipped. With the split requested, a plain loop over an empty list would create nothing, and over null it would throw. Neither is acceptable, so the split only applies when there is at least one perimeter; otherwise the single call is made with the list as given and the same Any test inside the unit skips the attachment. A list with one perimeter gives one instruction in both modes. If the same perimeter occurs twice in the list, the split yields two instructions; I do not filter that, because the shared path passes duplicates on untouched as well.

The command derives from CommandWithToyResult, whose result is a single toy. That cannot describe three instructions, and which of them it would report in split mode still has to be checked in the base class. Instead of leaving callers to guess, I expose CreatedInstructions, a read-only list filled in creation order in both modes. Do clears it after the lock check, so if the same command object is executed again, for instance by a redo, it does not report toys from the earlier execution next to the new ones.

Cancellation needs no new handling of its own here. The token goes to AddToUndo and DoNestedCommand for every instruction, just as it does now for the one. If something throws halfway through, the cubbies created so far have already been recorded, which is the same position the present code is in when the nested command fails after creation. Whether the base then rolls those back is probably the case, but worth confirming.

Tests should pin down that three perimeters without the option give one instruction carrying all three, and with it three instructions carrying one each in input order. Null and empty lists should give exactly one entry in CreatedInstructions whether or not the split is requested. A single undo after a split run should remove every created instruction, and a locked set should still throw before anything is created.

@@ -1,8 +1,9 @@
 /*
- * Adds one scan instruction toy to a scan instruction set and records its cubby for undo. When
+ * Adds a scan instruction toy to a scan instruction set and records its cubby for undo. When
  * perimeter toys were passed in, it then attaches them through a nested
- * AddPerimeterToScanInstructionCommand. The set's lock state gates the command, both through the
- * property and again inside Do.
+ * AddPerimeterToScanInstructionCommand. All perimeters share one instruction unless the caller
+ * asks for a separate instruction per perimeter. The set's lock state gates the command, both
+ * through the property and again inside Do.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,17 @@
         /// May be null; a null list and an empty list both skip the perimeter step.
         /// </summary>
         private readonly List<PerimeterToy> _perimeterToys;
+        /// <summary>
+        /// When true, every perimeter gets a scan instruction of its own.
+        /// </summary>
+        private readonly bool _separateInstructions;
+        private readonly List<ScanInstructionToy> _createdInstructions = new List<ScanInstructionToy>();
+
+        /// <summary>
+        /// All scan instructions created by the latest execution, in creation order. Holds more
+        /// than one entry only when separate instructions were requested for several perimeters.
+        /// </summary>
+        public IReadOnlyList<ScanInstructionToy> CreatedInstructions => _createdInstructions;
 
         public override Exception CanExecuteException
         {
@@ -39,11 +51,13 @@
         public AddScanPointsInstructionCommand(
             IFacade facade,
             ScanInstructionSetToy scanInstruction,
-            List<PerimeterToy> perimeterToys = null
+            List<PerimeterToy> perimeterToys = null,
+            bool separateInstructions = false
         ) : base(facade)
         {
             _scanInstruction = scanInstruction;
             _perimeterToys = perimeterToys;
+            _separateInstructions = separateInstructions;
         }
 
         public override void Do(CancellationToken cancelToken = default)
@@ -52,16 +66,38 @@
                 throw CanExecuteException;
             }
 
+            // The same command object may be executed again; report only the latest toys.
+            _createdInstructions.Clear();
+
+            // Without perimeters there is nothing to split by, so the set still gets its one
+            // instruction.
+            if (_separateInstructions && _perimeterToys?.Any() == true) {
+                foreach (var perimeterToy in _perimeterToys) {
+                    AddInstruction(new List<PerimeterToy> { perimeterToy }, cancelToken);
+                }
+            }
+            else {
+                AddInstruction(_perimeterToys, cancelToken);
+            }
+        }
+
+        /// <summary>
+        /// Creates one scan instruction and attaches the given perimeters to it. The list may be
+        /// null or empty, in which case the instruction stays without perimeters.
+        /// </summary>
+        private void AddInstruction(List<PerimeterToy> perimeterToys, CancellationToken cancelToken)
+        {
             // The builder creates the toy and adds it to the building. Its cubby comes back
             // through the out parameter so it can be recorded for undo before the nested command
             // runs.
             var scanInstruction = ScanInstructionToyBuilder.CreateAndAddToBuilding(Building, _scanInstruction, out var createdCub);
 
             AddToUndo(createdCub, cancelToken, DeletionMode.Default);
+            _createdInstructions.Add(scanInstruction);
 
             // The comparison with true turns a null list into false.
-            if (_perimeterToys?.Any() == true) {
-                var addPerimeterToScanInstruction = new AddPerimeterToScanInstructionCommand(Facade, scanInstruction, _perimeterToys);
+            if (perimeterToys?.Any() == true) {
+                var addPerimeterToScanInstruction = new AddPerimeterToScanInstructionCommand(Facade, scanInstruction, perimeterToys);
 
                 DoNestedCommand(addPerimeterToScanInstruction, cancelToken);
             }
